Getting borrow information runs lmutil and waits for it without any limit. When a license server is slow or unreachable, lmutil can sit for a long time. The caller, and any form waiting on it, hangs with no way to give up.

Callers should be able to set an optional time limit for the lmstat query. If lmutil has not finished in time, it should be stopped and the run reported as an error through the existing error reporting, so the UI can tell the user.

Without a limit set, behaviour must stay exactly as it is today.

Today GetBorrowInfo starts lmutil.exe with an lmstat query, calls p.StandardOutput.ReadToEnd() and parses the result. ReadToEnd only returns once the process closes its output. If lmutil is stuck, for example retrying a host that does not answer, the call never comes back. Nothing in the class lets a caller bound that wait. The file's own comment on that line says as much.

I want an opt-in limit. A settable property, TimeoutMilliseconds, is the smallest addition that fits the class. Server is already an internal settable property, and the test code creates the object with new BorrowInfo() and then calls GetBorrowInfo(server). Adding a parameter to GetBorrowInfo would need a default value or a second overload, or else break that call shape. The default is 0, and any value of zero or below takes the old path: a plain ReadToEnd, then ParseOutput. Existing callers therefore see no difference at all.

With a positive limit, I read the output with ReadToEndAsync and wait on the task with Wait(TimeoutMilliseconds). This avoids a new import, because the task is held in a var. Reading asynchronously matters. Waiting on the process with WaitForExit while output is redirected and unread could deadlock once the pipe buffer fills. Waiting on the read itself completes exactly when the output is closed, the same moment ReadToEnd would have returned.

If the read finishes in time, readTask.Result goes through ParseOutput unchanged, so vendors, features, reference times and the "Error getting status: " handling all behave as before.

If it does not finish in time, I kill the process. Kill throws InvalidOperationException when the process has already exited, which can happen in the narrow gap after the wait returns false. I catch that one case and carry on. Partial output is deliberately not parsed. A half-read lmstat listing could attach linger lines to the wrong vendor or feature, or lack the status-time line, and then entries would get times near year one. Instead the error field is set from a new format string, "lmutil did not finish within {0} ms.". HasError then becomes true, and Error carries that text. The result form already shows Error through its lmutilErrorFormat message box, so the timeout reaches the user with no change there.

Examples. With TimeoutMilliseconds left at 0 and a server whose lmstat output contains one valid linger line, the result is one BorrowState and no error, exactly as now. With TimeoutMilliseconds = 5000 and an lmutil that never closes its output, the present code blocks forever. The new code returns after about five seconds with Error "lmutil did not finish within 5000 ms.", HasError true, and no BorrowStates added by that call.

Some edge cases. As with errors parsed from output, the timeout error is never cleared, so it persists into a later call on the same object, consistent with the class's documented accumulation. If lmutil exits right at the limit, the call may report a timeout even though output was complete. I accept that for the simplicity of the rule. Disposing the process at the end of the using block still happens on every path, because the early returns sit inside it.

Two comments become false and need mending: the header's "reads all of its standard output", and the ReadToEnd comment, which now applies only to the unlimited path. A test should pin down three things. The default still parses a normal run without error. A positive limit with a fast lmutil yields the same BorrowStates as no limit. A stub lmutil that hangs produces HasError with the timeout text and an empty BorrowStates.

@@ -1,6 +1,8 @@
 /*
  * Runs lmutil.exe from the application's base directory with an lmstat query against one server,
- * reads all of its standard output and turns it into BorrowState entries. Parsing walks the lines
+ * reads all of its standard output and turns it into BorrowState entries. When TimeoutMilliseconds
+ * is positive and lmutil does not finish within it, lmutil is stopped, nothing is parsed and a
+ * timeout message is recorded in Error instead. Parsing walks the lines
  * in order and carries state between them: the status-time line sets the reference time, a
  * "Feature usage info:" line takes the vendor from the line before it, a "Users of" line sets the
  * current feature, and each line containing "linger:" becomes a BorrowState tagged with the
@@ -20,11 +22,15 @@
         private static string getInfoTimeSymbol = "License Manager status on ";
         private static string featureSymbol = "Users of ";
         private static string errorSymbol = "Error getting status: ";
+        private static string timeoutErrorFormat = "lmutil did not finish within {0} ms.";
 
         string Vendor { get; set; } = "";
         string Feature { get; set; } = "";
 
         internal string Server { get;set; }
+
+        // Zero or a negative value waits for lmutil without limit, which is the default.
+        internal int TimeoutMilliseconds { get; set; } = 0;
 
         internal List<BorrowState> BorrowStates { get; } = new List<BorrowState>();
 
@@ -154,9 +160,30 @@
             {
                 p.StartInfo = psi;
                 p.Start();
-                // ReadToEnd blocks until the process closes its output, and only then are the
-                // lines parsed.
-                ParseOutput(p.StandardOutput.ReadToEnd());
+                if (TimeoutMilliseconds <= 0)
+                {
+                    // ReadToEnd blocks until the process closes its output, and only then are the
+                    // lines parsed.
+                    ParseOutput(p.StandardOutput.ReadToEnd());
+                    return;
+                }
+                // With a limit the output is read in the background; if it is not complete in
+                // time, lmutil is stopped and none of its partial output is parsed.
+                var readTask = p.StandardOutput.ReadToEndAsync();
+                if (readTask.Wait(TimeoutMilliseconds))
+                {
+                    ParseOutput(readTask.Result);
+                    return;
+                }
+                try
+                {
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the wait and the kill.
+                }
+                error = string.Format(timeoutErrorFormat, TimeoutMilliseconds);
             }
         }
     }
